The level prefabs built for the ingame scene always have the same fixed shape. There are exactly two levels and two buses, each level has three stops 60 apart along +z, and the final point sits at 240. A test or example that wants a shorter run, more stops or a third level has to copy the builder. It would like to ask for a different layout when it builds the scene, and to read back where the stops and the final point ended up. Building with no arguments must give exactly today's scene. A layout whose triggers would overlap should be refused up front.

Today `Build()` takes no arguments. It resets the host, loads the game data, names layer 8 and calls `RegisterPrefabs()`. That method registers the people prefabs, the city map and the tips. Then it runs a loop with `i <= 2` that registers `Level/Level1`, `Level/Level2`, `Bus/Bus1` and `Bus/Bus2`. `Level(name)` builds every level the same way. It adds a start point and three `BusParkMission` stops at `60 * s`, each with an 8 by 16 trigger. It places the final point at the literal 240, and it adds a start parking lot whose door sits at z = 14 with a 2 long box. Every number that shapes the run is a literal inside these two methods.

This is a real gap for the callers I know of. The example program and the test helper both call `IngameScene.Build()` and then drive frames until `winOverButton` shows. A test that wants a quick run with one stop, or a long run with five, has nothing to ask for. The same holds for anything that needs a level beyond 2, which the game data may well point to, since it probably picks the level number. A driver that steers the bus toward a stop also has to repeat 60, 120, 180 and 240 on its own and hope they still match.

What I want is a small options object passed to `Build`, with defaults equal to the current literals. I will nest a public class `LevelLayout` inside `IngameScene` with three fields: `levelCount = 2`, `stopCount = 3` and `stopSpacing = 60`. `Build` gains an optional parameter `LevelLayout layout = null`. A null layout becomes a fresh default one, so `Build()` in the program and the test helper compiles unchanged and produces the same scene.

I considered separate optional parameters on `Build`, such as `Build(int stops = 3, float spacing = 60)`. The count of levels would make a third one, and any later knob would make the signature grow further. A class with named fields also gives the layout somewhere to keep its own arithmetic. `StopZ(s)` returns `stopSpacing * s`, and `FinalZ` returns `StopZ(stopCount + 1)`. The level builder and any driver then compute positions the same way, and nothing repeats the formula. The current scene already follows that rule: the final point at 240 is exactly one spacing of 60 past the last stop at 180. So writing the final point as "one spacing past the last stop" generalises what is there instead of inventing a new rule.

A driver also needs to know which layout the current scene was built with. So `Build` will store it in a static property, `CurrentLayout`, with a private setter. It is set right after `Host.Reset()`, so it always belongs to the scene just built. I keep it a property with a PascalCase name instead of a lower-case field like `cameraList`. That way it cannot clash with the `layout` parameter and cannot be overwritten from outside.

The literals that the validity check depends on are the stop trigger length of 16, the door position of 14 and the door box length of 2. I will lift them into constants on `LevelLayout`: `StopLength`, `DoorZ` and `DoorLength`. The level builder then uses the same values the check reasons about. They stay constants, not fields, because the lot and the stop sizes are not part of what this change offers to vary. Only the count and the spacing are. The 8 width of the stop, the 12 by 20 park area and the 12 wide door stay literals, since nothing in the check depends on them.

The check itself is `Validate()`, called at the top of `Build` before `Host.Reset()`. A bad layout is then refused before the engine is cleared, and the previous scene stays intact. It rejects a `levelCount` or a `stopCount` below 1. Zero levels would leave nothing for the rule to load, and zero stops would make a level with no missions. It also rejects a spacing that would put the first stop's trigger onto the lot's door. The park area spans local z -10 to 10, and the door box at 14 with length 2 covers 13 to 15. A stop at `StopZ(1)` with length 16 starts 8 before its centre. The condition is therefore `StopZ(1) - StopLength / 2 <= DoorZ + DoorLength / 2`, which means the spacing must be more than 23. Because the stops are evenly spaced, any spacing above 23 is also above 16, so neighbouring stop triggers cannot overlap either. One check covers both cases, and the comment says so.

The exception type is the one thing I have to be careful about. The file imports `UnityEngine` and calls `Object.FindObjectsOfType` in `Shown`. Adding `using System;` would make `Object` ambiguous between the two namespaces. So I write `System.ArgumentException` in full and leave the imports alone. The messages name the field and the value received, for example "stopCount must be at least 1, got 0".

Here is an example with the default layout. The stops land at 60, 120 and 180, the final point at `StopZ(4)` = 240, the door at 14 with a box of length 2, and the loop registers levels and buses 1 and 2. That is exactly what the current lines produce.

With `stopCount = 5` and `stopSpacing = 40`, the stops land at 40, 80, 120, 160 and 200, and the final point at 240. The first trigger spans 32 to 48, clear of the door's 15. With `stopSpacing = 20`, the first trigger would span 12 to 28, over the whole door box. `Validate` throws "stopSpacing must be more than 23, got 20" and the host is not reset. With `levelCount = 3`, the loop also registers `Level/Level3` and `Bus/Bus3`. Bus3 gets the same arrow places and door as the others, since `Bus(name)` does not depend on the layout.

Several comments now state literals that the layout can change, and they have to be mended. The summary of `Level` says "three stops". The loop comment says the stops sit at 60, 120 and 180. The final point comment says z = 240. I will reword each to give the rule and keep the default values as examples. The door comment keeps its 13 to 15 figures, because the door constants do not vary, and I note that `Validate` keeps the first stop beyond it. I keep "the last one drop-off only" in the summary. Which stop is drop-off only is probably decided by the game data or the mission, not by the count built here.

Some things stay as they are. The stop object names still run `"Stop" + s` from 1. `RegisterPrefabs` gets the layout as a parameter instead of reading the static property, so the prefabs always match the layout that was validated. Everything else in `Build` — the camera views, the HUD, the tween names that `Shown` searches — is untouched. Calls such as `Shown("winOverButton")` or `Shown("UIDashboard")` keep their meaning.

A test should pin down a few things. `Build()` with no argument yields stops at 60, 120 and 180 and a final point at 240, and `CurrentLayout.FinalZ` is 240. A layout with more stops yields that many `BusParkMission` children at `StopZ(s)`. A spacing of 23 or less, or a count below 1, throws `ArgumentException`. A failed `Build` leaves `CurrentLayout` as it was.

@@ -18,15 +18,82 @@
     /// </summary>
     public static readonly string[] cameraList = { "CarBack", "Camera1", "Inside" };
 
-    /// <summary>A new run: clears the engine, loads the game data and the prefabs, builds the ingame scene.</summary>
-    public static CarParkGameRule Build()
-    {
+    /// <summary>
+    /// The shape of the level prefabs that Build registers. The defaults give the layout the scene
+    /// has always had: Level1 and Level2 with their buses, three stops 60 apart along +z and the
+    /// final point one spacing past the last stop, so Build() with no layout behaves as before.
+    /// </summary>
+    public class LevelLayout
+    {
+        /// <summary>Length along z of each stop's trigger.</summary>
+        public const float StopLength = 16;
+        /// <summary>Local z of the start lot's door.</summary>
+        public const float DoorZ = 14;
+        /// <summary>Length along z of the door's box.</summary>
+        public const float DoorLength = 2;
+
+        /// <summary>How many Level/LevelN and Bus/BusN prefabs are registered, counting from 1.</summary>
+        public int levelCount = 2;
+        /// <summary>How many stops each level has.</summary>
+        public int stopCount = 3;
+        /// <summary>Distance along +z from the lot's origin to the first stop, and from each stop to the next.</summary>
+        public float stopSpacing = 60;
+
+        /// <summary>Local z of stop s, counting from 1.</summary>
+        public float StopZ(int s)
+        {
+            return stopSpacing * s;
+        }
+
+        /// <summary>Local z of the final point, one spacing past the last stop.</summary>
+        public float FinalZ
+        {
+            get { return StopZ(stopCount + 1); }
+        }
+
+        /// <summary>
+        /// Rejects a layout with no levels, no stops, or a first stop whose trigger reaches the lot's
+        /// door. Stops are spaced alike, so the last check also keeps their triggers apart.
+        /// </summary>
+        public void Validate()
+        {
+            if (levelCount < 1)
+            {
+                throw new System.ArgumentException("levelCount must be at least 1, got " + levelCount);
+            }
+            if (stopCount < 1)
+            {
+                throw new System.ArgumentException("stopCount must be at least 1, got " + stopCount);
+            }
+            // The first stop's trigger starts half a stop before StopZ(1) and must start beyond the
+            // far edge of the door box.
+            float doorEnd = DoorZ + DoorLength / 2;
+            if (StopZ(1) - StopLength / 2 <= doorEnd)
+            {
+                throw new System.ArgumentException("stopSpacing must be more than " + (doorEnd + StopLength / 2) + ", got " + stopSpacing);
+            }
+        }
+    }
+
+    /// <summary>The layout of the scene that the last successful Build made.</summary>
+    public static LevelLayout CurrentLayout { get; private set; }
+
+    /// <summary>
+    /// A new run: clears the engine, loads the game data and the prefabs, builds the ingame scene.
+    /// Without a layout the levels take LevelLayout's defaults. A layout that fails Validate throws
+    /// before the engine is cleared.
+    /// </summary>
+    public static CarParkGameRule Build(LevelLayout layout = null)
+    {
+        layout = layout ?? new LevelLayout();
+        layout.Validate();
         Host.Reset();
+        CurrentLayout = layout;
         GDEDataManager.Init("gde_data");
         // Layer 8 is named before any prefab is built, because Bus and Level find it by name
         // through NameToLayer and GetMask.
         LayerMask.layerNames[8] = "Bus";
-        RegisterPrefabs();
+        RegisterPrefabs(layout);
         Application.loadedLevelName = "ingameDay";
 
         SmoothFollow camera = new GameObject("Main Camera").AddComponent<SmoothFollow>();
@@ -102,7 +169,7 @@
         return Object.FindObjectsOfType<UITween>(true).Any(t => t.tweenName == tweenName && t.gameObject.activeSelf);
     }
 
-    static void RegisterPrefabs()
+    static void RegisterPrefabs(LevelLayout layout)
     {
         GameObject dancer = new GameObject("Dancer");
         dancer.AddComponent<DancePeople>();
@@ -120,35 +187,37 @@
         {
             Resources.Register(tip, new GameObject(tip));
         }
-        for (int i = 1; i <= 2; i++)
-        {
-            Resources.Register("Level/Level" + i, Level("Level" + i));
+        // Every level from 1 to levelCount gets its bus of the same number; all levels share the layout.
+        for (int i = 1; i <= layout.levelCount; i++)
+        {
+            Resources.Register("Level/Level" + i, Level("Level" + i, layout));
             Resources.Register("Bus/Bus" + i, Bus("Bus" + i));
         }
     }
 
-    /// <summary>Start lot with its door, three stops (the last one drop-off only) along +z, then the final point.</summary>
-    static GameObject Level(string name)
+    /// <summary>Start lot with its door, the layout's stops (the last one drop-off only) along +z, then the final point.</summary>
+    static GameObject Level(string name, LevelLayout layout)
     {
         LevelCreator level = new GameObject(name).AddComponent<LevelCreator>();
         level.startPoint = Add(level.gameObject, "CarStartPoint");
-        for (int s = 1; s <= 3; s++)
-        {
-            // Stops sit at local z = 60, 120 and 180. Each has an 8 wide, 16 long trigger that
-            // BusParkMission uses to tell when the bus is inside.
-            BusParkMission stop = Add(level.gameObject, "Stop" + s, null, true, 60 * s).AddComponent<BusParkMission>();
-            Box(stop.gameObject, 8, 16, true);
+        for (int s = 1; s <= layout.stopCount; s++)
+        {
+            // Stop s sits at local z = StopZ(s), which is 60, 120 and 180 by default. Each has an
+            // 8 wide, StopLength long trigger that BusParkMission uses to tell when the bus is inside.
+            BusParkMission stop = Add(level.gameObject, "Stop" + s, null, true, layout.StopZ(s)).AddComponent<BusParkMission>();
+            Box(stop.gameObject, 8, LevelLayout.StopLength, true);
             level.motorGetOnAreaList.Add(stop);
         }
-        // The final point is at z = 240, 60 past the last stop. LevelCreator posts MissionComplete
-        // while the point is active and the car is within finalPointRadius of it.
-        level.finalPoint = Add(level.gameObject, "FinalPointLoad", null, true, 240);
+        // The final point is at FinalZ, one spacing past the last stop (240 by default). LevelCreator
+        // posts MissionComplete while the point is active and the car is within finalPointRadius of it.
+        level.finalPoint = Add(level.gameObject, "FinalPointLoad", null, true, layout.FinalZ);
         ParkingLot lot = Add(level.gameObject, "StartParkingLot").AddComponent<ParkingLot>();
         // The park area is 12 by 20 around the lot's origin, so it spans local z -10 to 10. The
-        // door box at z = 14 covers 13 to 15, just beyond it along +z.
+        // door box at DoorZ = 14 covers 13 to 15, just beyond it along +z, and Validate keeps the
+        // first stop's trigger past it.
         lot.parkArea = Box(lot.gameObject, 12, 20, true);
-        lot.door = Add(lot.gameObject, "Door", null, true, 14).AddComponent<CarStationOpenDoor>();
-        Box(lot.door.gameObject, 12, 2, true);
+        lot.door = Add(lot.gameObject, "Door", null, true, LevelLayout.DoorZ).AddComponent<CarStationOpenDoor>();
+        Box(lot.door.gameObject, 12, LevelLayout.DoorLength, true);
         lot.door.openanim = Add(lot.door.gameObject, "OpenDoor", null, false).AddComponent<UITween>();
         lot.door.triggerLayer = LayerMask.GetMask("Bus");
         level.parkingLots = new[] { lot };
